Querying firewall rules by label returns them in whatever order the underlying source happens to produce. The policy object and the PowerShell fallback can list the same rules differently, so the same query can give a different order from one machine to the next. Only the policy path drops rules with a blank name or a repeated name (the first one is kept). Results from either path should be deduplicated the same way and returned in a predictable order: by friendly label, then inbound before outbound, then by rule name. This keeps display and comparison stable.

Right now `QueryRulesByLabelAsync` has two ways of producing results. The primary path walks `EnumerateRules(policy)` and appends each matching rule to `results` in the order the enumeration yields it. It skips any rule whose name is blank or already in the case-insensitive `seen` set, then returns `results` as is. If anything other than cancellation goes wrong, control falls through to `QueryRulesByLabelViaPowerShell(desiredLabels, cancellationToken)`, and that result is also handed back untouched. Neither path imposes an order. Only the first path visibly applies the blank-name and duplicate-name rule.

The order therefore depends on which mechanism ran and on how that mechanism enumerates. A caller that shows these rules, or compares two queries, has no guarantee that rules for one label stay together or that a label's inbound rule comes before its outbound rule. The PowerShell path very likely lists rules in a different order than the policy object. On a runtime where the policy object is unavailable, the output can also change shape. Whether the fallback deduplicates by name still has to be checked.

I want one private helper that both return points go through. It first applies the same "first rule seen per name wins, blank names skipped" rule the enumeration loop uses. Then it orders by `DisplayName`, then `Direction`, then `RuleName`, all with `StringComparer.OrdinalIgnoreCase`. For the policy path the deduplication step changes nothing, because the loop already did it. For the fallback it guarantees the same rule. Deduplication runs before sorting, so "first" still means first in the source's enumeration order and not first alphabetically.

I considered sorting in place inside the loop or building a sorted set keyed by name. Neither covers the fallback, and a sorted set would hide the first-wins rule behind a comparer. A post-processing step is simpler and is the only place both paths meet. I'm using LINQ's `OrderBy`/`ThenBy`, which the method already relies on through `Where`/`Select`. Its sort is stable, so two rules with equal keys keep their relative order. No new import is needed.

Direction is ordered as a string. The values the policy path produces are exactly "In" and "Out", and "In" sorts before "Out" under an ordinal ignore-case comparison. That gives inbound-before-outbound without a special case. Rule name is the last key so that two rules sharing a label and direction still come out in a fixed order.

Edge cases. If the fallback returns null, the helper returns an empty array instead of throwing, which matches how the method already answers with `Array.Empty<FirewallRuleInfo>()` for empty input, cancellation or a failed fallback. Null entries and entries with a blank `RuleName` are dropped, just as the loop drops blank names. A null `DisplayName` is handled by the comparer, which sorts null first. Cancellation behaviour doesn't change: ordering only happens after a path has finished, and the existing catch blocks still turn cancellation into an empty list. The method header comment should say that results are deduplicated and ordered. The comment above `seen` should note that the fallback now follows the same rule.

An example: suppose the enumeration yields, all matching, "GT-Web-Out" (display "Web", Out), then "GT-Web-In" (display "Web", In), then "GT-Api-In" (display "Api", In). Today the list is Web/Out, Web/In, Api/In. With the change it is Api/In, Web/In, Web/Out. Second example: the fallback returns two entries named "GT-Web-In" and "gt-web-in". Today both come back. With the change only the first survives, as it would on the policy path.

Tests should pin down that three rules like those above come back in label, direction, name order regardless of input order. A case-insensitive duplicate name should keep the earlier entry. Blank-named entries should disappear. A null input to the helper should give an empty list. A test using the real adapter would need the firewall. Since the helper is private, the ordering is probably best exercised through whatever seam the existing tests use, or by making the helper internal if that seam exists.

@@ -2,8 +2,10 @@
  * Looks up firewall rules whose name or friendly label matches any of the given labels and returns
  * them as FirewallRuleInfo records. Labels are first normalized into a case-insensitive set. Rules
  * are first read through a dynamic policy object; any failure there other than cancellation falls
- * through to a PowerShell query using the same set. Cancellation, empty input or a failed fallback
- * all yield an empty list. The work runs synchronously and is returned as a completed task.
+ * through to a PowerShell query using the same set. Results from either path are deduplicated by
+ * rule name (first seen wins) and ordered by friendly label, then direction, then rule name.
+ * Cancellation, empty input or a failed fallback all yield an empty list. The work runs
+ * synchronously and is returned as a completed task.
  */
 using GarvaTor.Firewall.Models;
 using System.Text.RegularExpressions;
@@ -44,7 +46,8 @@
 
             var results = new List<FirewallRuleInfo>();
             // Rule names are deduplicated case-insensitively: the first rule seen with a name is
-            // kept and later ones with that name are skipped.
+            // kept and later ones with that name are skipped. The fallback results get the same
+            // treatment through OrderRulesByLabel.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (dynamic rule in EnumerateRules(policy))
             {
@@ -92,7 +95,7 @@
                     DisplayName: displayName));
             }
 
-            return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(results);
+            return Task.FromResult(OrderRulesByLabel(results));
         }
         catch (OperationCanceledException)
         {
@@ -108,7 +111,7 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(QueryRulesByLabelViaPowerShell(desiredLabels, cancellationToken));
+            return Task.FromResult(OrderRulesByLabel(QueryRulesByLabelViaPowerShell(desiredLabels, cancellationToken)));
         }
         catch
         {
@@ -117,4 +120,34 @@
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
         }
     }
+
+    private static IReadOnlyList<FirewallRuleInfo> OrderRulesByLabel(IEnumerable<FirewallRuleInfo>? rules)
+    {
+        if (rules is null)
+        {
+            return Array.Empty<FirewallRuleInfo>();
+        }
+
+        // Keep the first rule seen for each name before sorting, mirroring the policy enumeration,
+        // so both retrieval paths apply the same deduplication.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unique = new List<FirewallRuleInfo>();
+        foreach (FirewallRuleInfo rule in rules)
+        {
+            if (rule is null || string.IsNullOrWhiteSpace(rule.RuleName) || !seen.Add(rule.RuleName))
+            {
+                continue;
+            }
+
+            unique.Add(rule);
+        }
+
+        // Group rules under their friendly label, list inbound before outbound within a label,
+        // and break remaining ties by rule name so repeated queries return the same order.
+        return unique
+            .OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Direction, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.RuleName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
